A GOODSSTOCK record can change its primary key without leaving any sign. Assigning the string form replaces or empties the integer key without raising Modify_GOODSSTOCK_ID, and a received record whose two key members disagree simply ends up with one of them. When a record points at the wrong row or at none, nothing shows how it got there. We want optional trace messages for key changes, for string forms that give no key, and for the key a received record ends up with. They must stay silent unless the host enables them, never include the string form, and leave values, flags and exceptions as they are.

The primary key of this record has two ways in. The GOODSSTOCK_ID setter compares, stores the new integer, raises _Modify_GOODSSTOCK_ID when the serializer is not at work, and drops the cached string. The GOODSSTOCK_ID_Encrypt setter stores the string and then either decodes it into _GOODSSTOCK_ID or, for null or empty text, sets _GOODSSTOCK_ID to null. Both write the same backing field, and neither says anything when the value already there is a different key.

That silence matters most on the string side. Because that setter writes the field directly, the key can move from one row to another while Modify_GOODSSTOCK_ID stays down. Whoever later looks at the object sees a key and a lowered flag, which reads as an untouched key. There is no way to tell from the record that it was swapped, and no trail outside it either.

Take a received record that carries GOODSSTOCK_ID 5 and an empty GOODSSTOCK_ID_Encrypt. If the number is read first, which is probably the case since data members go alphabetically by default, the integer setter stores 5, and then the string setter takes its else branch and sets the key to null. Under the present lines the finished record has no key, and nobody learns that a 5 ever arrived. With the tracing switched on, the same input gives a detailed message for null to 5, a warning for 5 to null naming GOODSSTOCK_ID_Encrypt, and a closing message with key null.

The second case happens in ordinary code. Suppose the key is 5, its flag is down, and a caller assigns a string that decodes to 6. Today the key becomes 6 and the flag stays false, without a word. With the new lines the values are exactly the same, but a warning states the move from 5 to 6 and shows Modify_GOODSSTOCK_ID=False. Assigning 6 through GOODSSTOCK_ID instead gives a warning with that flag shown as True, so the two routes are easy to tell apart.

I could raise the flag in the string setter and call the matter closed, but the comment there describes the direct write and its effect on the flag as a known consequence. Code that saves records probably reads these flags, so raising one more could change what gets written. The job here is to make the behaviour observable, not to alter it, so I leave each assignment in the order it has now and only look at the result afterwards.

Tracing every property would be the other obvious extension, and I decide against it. A changed description or price already leaves its mark in its own flag, and a message per assignment would bury the few that matter. The key is different: it says which row all the other values belong to, and it is the one value that can be rewritten from another member. Keeping the messages to the key keeps them worth reading.

For the channel I use TraceSource from System.Diagnostics, named after the full type name. It is in the standard library, so the model gains no dependency, and its level is Off until the host configures it. That suits a data class that is probably created in large numbers. Plain Trace.WriteLine would write for everyone from the first day, with no level to separate an ordinary first assignment from a lost key.

The levels follow from the previous key. Going from null to a value is how every loaded or received record starts, so that is Verbose. Going from a value to another value, or to null, means the object now stands for a different row or for none, so that is a Warning. Equal keys produce nothing: the helper compares the nullable integers first, and null against null counts as equal. Decoding a string to the key already held therefore stays quiet.

A non-empty string that decodes to nothing deserves its own warning. If the key is null beforehand, a plain before-and-after comparison sees null and null and reports no change, although the caller clearly meant to supply a key. I test _GOODSSTOCK_ID right after the decode for that. When a key was present, two warnings appear, one for the text that gave nothing and one for the lost key, and together they give cause and effect. Whether ToDecryptInt32 returns null or throws for bad input still has to be checked.

If it throws, I do not catch anything. The exception leaves the setter from the same point as today, with the string already stored and the key as it was, and it reports the failure by itself. A catch that traces and rethrows would add noise to something that is already loud. The messages also give only the length of the string, never its text. The number and GOODSSTOCK_CODE are what someone needs to find the row.

Checking for a disagreement only in OnDeserializedModel looks tidier, but by then one of the two received keys has overwritten the other. I would have to keep the first in an extra field just for this. The setters see both values at the moment of the overwrite, so the comparison belongs there, and it works whichever of the two members is read first. Each message says whether the change came while reading a received record or from code.

The callback still earns a message of its own. While the record is being filled, Modify_GOODSSTOCK_ID may not have been read yet, so the flag shown in a setter message may not be the one that was sent. Once every member is assigned, a Verbose line with the final key and flag settles that and marks where one record ends in a long trace. I turn tracking back on before writing it, so the callback's existing duty comes first.

Serialization must not notice any of this. The trace source is static and the event numbers are constants, and none carries a DataMember attribute, so the contract stays as it is. In the integer setter I trace after the flag is raised, otherwise the message would show False for a change that is in fact flagged. Each helper asks the switch before formatting, so a silent source costs little more than a comparison.

A test should attach a listener to a source at Verbose and pin down the two examples: 5 then an empty string gives one warning from 5 to null, and a string for 6 over key 5 gives a warning with the flag False while GOODSSTOCK_ID is 6. It should also check that assigning 5 over 5 writes nothing, that no message contains the string form, and that keys and flags come out the same with the source off. Since TraceEvent depends on the TRACE symbol, which project templates normally define, the build settings are worth a look as well.

@@ -6,10 +6,13 @@
  * _Deserializing field. Values and flags are both data members, so a record that is sent keeps its
  * flags as they were. The primary key also has a string form: it is built on first read from the
  * integer and decoded back into the integer when assigned, and assigning either side resets the
- * other.
+ * other. Every change of the primary key, from either side or from a received record, can be
+ * traced: the messages stay off until the host gives their trace source a level, and they never
+ * contain the string form itself.
  */
 using SuperMap.RealEstate.Seller.History.Interface;
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 namespace SuperMap.RealEstate.Seller.History.Model
 {
@@ -32,10 +35,15 @@
         private void OnDeserializingModel(StreamingContext context) { _Deserializing = true; }
         /// <summary>
         /// Turns tracking back on once every member is assigned, so later assignments by code raise
-        /// flags again.
+        /// flags again. The key is traced here because only now are both key members and the key
+        /// flag in their final state.
         /// </summary>
         [OnDeserialized]
-        private void OnDeserializedModel(StreamingContext context) { _Deserializing = false; }
+        private void OnDeserializedModel(StreamingContext context)
+        {
+            _Deserializing = false;
+            TraceReceivedKey();
+        }
         
         #region 属性
 
@@ -934,16 +942,22 @@
 				// Writes the backing fields directly rather than going through the GOODSSTOCK_ID
 				// setter. As a result Modify_GOODSSTOCK_ID is not raised, and the string just
 				// assigned stays cached instead of being cleared.
+				int? previousKey = _GOODSSTOCK_ID;
 				_GOODSSTOCK_ID_Encrypt = value;
                 if(!string.IsNullOrEmpty(value))
                 {
                     _GOODSSTOCK_ID = value.ToDecryptInt32();
+                    // Traced apart from the key change below, which stays quiet when the key was
+                    // null before as well.
+                    if (_GOODSSTOCK_ID == null) TraceUndecodedKey(value.Length);
                 }else{
 					// A null or empty string empties the key as well. After assigning "",
 					// GOODSSTOCK_ID is null, and the next read of the string form calls ToEncrypt
 					// on that null key.
 					_GOODSSTOCK_ID = null;
 				}
+				// No flag records a key changed from this side, so the trace is its only sign.
+				TraceKeyChange("GOODSSTOCK_ID_Encrypt", previousKey);
 			}
 		}
         	/// <summary>
@@ -962,8 +976,11 @@
 			{
 				if (_GOODSSTOCK_ID != value)
                 {
+                    int? previousKey = _GOODSSTOCK_ID;
                     _GOODSSTOCK_ID = value;
                     if (!_Deserializing) _Modify_GOODSSTOCK_ID = true;
+                    // After the flag, so that the message shows the flag as it ends up.
+                    TraceKeyChange("GOODSSTOCK_ID", previousKey);
                 }
                 // Runs even when the key is unchanged, so every assignment drops the cached
                 // string. Without it a stale form would survive: with key 5, reading the string
@@ -1268,5 +1285,78 @@
      
     	#endregion
 
+        #region 诊断
+
+        /// <summary>
+        /// Source of the primary key messages, named after the full type name. Its level is Off
+        /// until the host configures one. It is static and no data member, so it is never sent.
+        /// </summary>
+        private static readonly TraceSource _KeyTrace = new TraceSource(typeof(GOODSSTOCK).FullName);
+
+        // Event numbers, so that a listener can filter on the kind of message.
+        private const int KeyReceivedEvent = 1;
+        private const int KeySetEvent = 2;
+        private const int KeyReplacedEvent = 3;
+        private const int KeyUndecodedEvent = 4;
+
+        /// <summary>
+        /// Traces the move from previousKey to the current key, and nothing when they are equal. A
+        /// first key is ordinary and Verbose. Replacing or emptying a key is a Warning, because the
+        /// record then stands for another row or for none.
+        /// </summary>
+        private void TraceKeyChange(string member, int? previousKey)
+        {
+            if (previousKey == _GOODSSTOCK_ID) return;
+
+            bool replaced = previousKey != null;
+            TraceEventType level = replaced ? TraceEventType.Warning : TraceEventType.Verbose;
+            if (!_KeyTrace.Switch.ShouldTrace(level)) return;
+
+            _KeyTrace.TraceEvent(level, replaced ? KeyReplacedEvent : KeySetEvent,
+                "{0} changed the primary key from {1} to {2} ({3}, Modify_GOODSSTOCK_ID={4}, GOODSSTOCK_CODE={5}).",
+                member,
+                (object)previousKey ?? "null",
+                (object)_GOODSSTOCK_ID ?? "null",
+                DescribeKeyOrigin(),
+                _Modify_GOODSSTOCK_ID,
+                _GOODSSTOCK_CODE ?? "null");
+        }
+
+        /// <summary>
+        /// Traces a non-empty string form that gave no key. Only its length is written, not its text.
+        /// </summary>
+        private void TraceUndecodedKey(int length)
+        {
+            if (!_KeyTrace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+            _KeyTrace.TraceEvent(TraceEventType.Warning, KeyUndecodedEvent,
+                "GOODSSTOCK_ID_Encrypt of {0} characters gave no primary key ({1}, GOODSSTOCK_CODE={2}).",
+                length,
+                DescribeKeyOrigin(),
+                _GOODSSTOCK_CODE ?? "null");
+        }
+
+        /// <summary>
+        /// Traces the key and key flag a received record holds once it is completely read.
+        /// </summary>
+        private void TraceReceivedKey()
+        {
+            if (!_KeyTrace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+            _KeyTrace.TraceEvent(TraceEventType.Verbose, KeyReceivedEvent,
+                "Received a record with primary key {0} (Modify_GOODSSTOCK_ID={1}, GOODSSTOCK_CODE={2}).",
+                (object)_GOODSSTOCK_ID ?? "null",
+                _Modify_GOODSSTOCK_ID,
+                _GOODSSTOCK_CODE ?? "null");
+        }
+
+        // Tells a key that arrived with a record from one that code assigned.
+        private string DescribeKeyOrigin()
+        {
+            return _Deserializing ? "reading a received record" : "assigned by code";
+        }
+
+        #endregion
+
     }
 }
